A combined value of a flags enum has no usable XML name today. Asking for its description hands back the enum value itself, so a caller that expects text gets nothing or the C# names, and a list of names cannot be turned back into a value. Combined values should describe as their members' XML names, comma separated like the enum's own text form, and such a list, in XML or C# names, should resolve to the combined value. Single members, enums not marked as flags and values with undefined bits must behave as they do now.

GetEnumDescription handles one enum member at a time. It takes value.ToString(), looks for a field of that name on the enum type and reads the XmlEnum attribute from it. That is right for a single member, but a combined flags value prints as several names with a comma and a space between them, and no field has such a name. GetField returns null, the next call on it throws, and the catch hands back the original value. The comment beside the lookup says as much, so this is a known gap and not an accident.

The result is awkward because the return type is object. Some callers cast the result with "as string" and so get null for a combined value, while others call ToString() on it and get the C# names where a single member marked with an XML name gives that name. Neither outcome signals that anything went wrong.

The reverse direction has the same gap. GetEnumWithDescription compares the whole input with the description and the C# name of each member returned by Enum.GetValues. A list of two names equals neither, so the loop ends and null comes back. Fixing only the first half would produce text that the class cannot read again, so I want both directions done together.

Take a flags enum with Read = 1 marked "can-read" and Write = 2 marked "can-write". Today GetEnumDescription(Read | Write) looks up a field called "Read, Write", fails, and returns the boxed enum value. With the new lines the text is split into "Read" and "Write", both fields exist, and the result is the string "can-read, can-write". Read alone still gives "can-read".

For the description I lean on what Enum.ToString already does instead of walking the bits myself. It picks the members, prefers a single member that covers the whole value, and falls back to a number when some bits belong to no member. Splitting its output on a comma and a space is safe because a C# identifier can hold neither. Doing the decomposition by hand would risk disagreeing with the platform about overlapping members, for no gain.

The number fallback needs care. With the enum above, the value 8 prints as "8", which is no field, and today it comes back unchanged through the exception. I check for missing fields explicitly and return the value, so the result is the same without a thrown exception on an ordinary path. The same check covers an undefined value of an enum that is not marked as flags. The catch stays for anything else reflection may throw.

I keep a separate branch for the single name instead of always joining. An XmlEnum attribute can be present without a Name, and in that case the present code returns null. String.Join over one null element would give an empty string, a quiet difference for single members. Returning the member's description directly avoids it, and the attribute reading moves into a small helper that both branches use.

The separator could arguably be a single space, since XML serialization writes flags that way. I prefer the comma and space. These descriptions are probably shown to users and may well contain spaces themselves, so a space-separated list would be ambiguous almost at once. The comma form is also what Enum.ToString produces, which means a list of C# names parses by the same rule as a list of XML names.

For parsing, the existing loop becomes a private lookup for one member, and GetEnumWithDescription calls it first with the whole input. Anything that matches a member today therefore returns the same member as before, including an XML name with a comma inside it. Only when that finds nothing, the input is not null and the type carries the Flags attribute does the list parsing start. For an enum without the attribute, a comma list still gives null, because a bitwise combination there has no meaning.

An XML name is free text, so a comma may occur inside one element of a list. I split on commas and then, from each position, try the longest run of parts first and shorten it until a member matches. For "can-read, can-write" the run of two parts matches nothing, the run of one gives Read, and the next gives Write, so the bits come to 3. This is greedy without backtracking, so a pathological set of names could still defeat it, but I consider full backtracking out of proportion here. If any part fails to match, the whole result is null, because a partly understood list is worse than an unrecognised one.

Whitespace needs a decision too. I trim each run, so "can-read,can-write" works as well as the spaced form. Trimming must not leak into plain lookups: " can-read " on its own gives null today, and since it holds no comma the list parser returns null immediately. A trailing comma leaves an empty part, which matches no ordinary name and gives null.

Combining the members needs a common integer type. Convert.ToUInt64 throws on a negative value, and a signed flags enum may well define -1 as its "all" member. So values go through Int64 and an unchecked cast unless the underlying type is ulong, whose top bit does not fit in Int64. Enum.ToObject then turns the bits back into the right enum type. The cost is some extra passes over the members for a list, which is small for enums of normal size.

Tests should pin both directions for a two-member value, the list given in C# names, a list in reverse order, and case handling with ignoreCase on and off. They should also check that an unknown name in a list gives null, that a comma list against an enum without the attribute gives null, and that a value with undefined bits comes back as the same object. One case with a comma inside an XML name and one with a negative member cover the less obvious branches. Callers that receive a combined value will now see a string where they saw the enum before, and that is the one visible difference on the description side.

@@ -2,7 +2,9 @@
  * Collects small shared helpers: reading the executing assembly's version from its file, a short
  * alphanumeric hash of a string, mapping enum values to and from their XmlEnum names, writing
  * bytes to a temp file, and passing the machine GUID lookup through to Globals.
- * GetEnumWithDescription calls GetEnumDescription for every enum value it tests.
+ * A combined value of a [Flags] enum maps to and from a comma-separated list of those names.
+ * GetEnumWithDescription calls GetEnumDescription for every enum value it tests, and tests the
+ * values again for each name of a list.
  */
 using RENVADEX.Shared;
 using System;
@@ -17,6 +19,9 @@
 {
     public static class CoreUtil
     {
+        // The text Enum.ToString puts between the member names of a combined flags value.
+        private const string EnumNameSeparator = ", ";
+
         public static Version GetCoreVersion()
         {
             try
@@ -46,6 +51,16 @@
             }
         }
 
+        private static string GetMemberDescription(Type type, string memberName)
+        {
+            var descriptions = (XmlEnumAttribute[])type.GetField(memberName).GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            if (descriptions != null && descriptions.Length > 0)
+            {
+                return descriptions[0].Name;
+            }
+            return memberName;
+        }
+
         public static object GetEnumDescription(object value)
         {
             try
@@ -56,14 +71,17 @@
                 }
                 else if (value is Enum)
                 {
-                    // A value with no field of its name, such as a combined flags value, makes
-                    // this lookup throw, and the catch hands back the value unchanged.
-                    var descriptions = (XmlEnumAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(XmlEnumAttribute), false);
-                    if (descriptions != null && descriptions.Length > 0)
+                    // A combined flags value prints as several member names. A value that prints
+                    // as a number has no field of that name and is handed back unchanged.
+                    var type = value.GetType();
+                    var memberNames = value.ToString().Split(new[] { EnumNameSeparator }, StringSplitOptions.None);
+                    if (memberNames.Any(x => type.GetField(x) == null))
                     {
-                        return descriptions[0].Name;
+                        return value;
                     }
-                    return value.ToString();
+                    return memberNames.Length == 1
+                        ? GetMemberDescription(type, memberNames[0])
+                        : String.Join(EnumNameSeparator, memberNames.Select(x => GetMemberDescription(type, x)));
                 }
                 else
                     return value;
@@ -73,11 +91,22 @@
 
         public static object GetEnumWithDescription(Type type, string value, bool ignoreCase)
         {
+            // The whole text is tried as one member first; only a [Flags] enum can take a list.
+            var member = FindEnumMember(type, value, ignoreCase);
+            if (member != null || value == null || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return member;
+            }
+            return ParseEnumList(type, value, ignoreCase);
+        }
+
+        private static object FindEnumMember(Type type, string value, bool ignoreCase)
+        {
             foreach (object x in Enum.GetValues(type))
             {
                 // A member matches on its XML name or its C# name, so Open marked
                 // XmlEnum("open-state") matches both open-state and Open; the first match in
-                // Enum.GetValues order wins.
+                // Enum.GetValues order wins. Each name of a flags list is matched the same way.
                 if (String.Compare(GetEnumDescription(x).ToString(), value, ignoreCase) == 0
                     || String.Compare(x.ToString(), value, ignoreCase) == 0)
                 {
@@ -85,6 +114,44 @@
                 }
             }
             return null;
+        }
+
+        private static object ParseEnumList(Type type, string value, bool ignoreCase)
+        {
+            var parts = value.Split(',');
+            if (parts.Length == 1)
+            {
+                return null;
+            }
+
+            ulong bits = 0;
+            var start = 0;
+            while (start < parts.Length)
+            {
+                // An XML name may itself hold a comma, so the longest run of parts that names a
+                // member is taken; one unknown name makes the whole list unknown.
+                object member = null;
+                var count = parts.Length - start + 1;
+                while (member == null && --count > 0)
+                {
+                    member = FindEnumMember(type, String.Join(",", parts, start, count).Trim(), ignoreCase);
+                }
+                if (member == null)
+                {
+                    return null;
+                }
+                bits |= GetEnumBits(member);
+                start += count;
+            }
+            return Enum.ToObject(type, bits);
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            // Convert.ToUInt64 throws on a negative member, so all but ulong go through Int64.
+            return Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
         public static string GetTempFile(string FileName, byte[] bytes)
